The default sort column of the account list always opens in ascending order, so a list that should start with the newest date or highest value cannot ask for that. Let callers choose descending as the opening order; anyone who doesn't choose keeps ascending.

SetDefaultSortColumn takes only a field name and passes it to SetSortColumn with toggling off. When that column is new, or is the first one chosen, SetSortColumn writes true into SortAscendingPrimary in both branches. A caller setting up the list therefore has no say in the direction. Ascending suits names, but for a date or an amount the useful rows are often at the other end.

I want the choice to travel with the column name, so SetDefaultSortColumn gets an optional startAscending argument and hands it to SetSortColumn, which assigns it where it now assigns the literal. Flipping the order through toggleSortOrder instead would be wrong: that flag is about choosing the same column again, and a second setup call would reverse the list. Both parameters come last and default to true, so existing source calls compile and behave as before.

On a header with no primary column, SetDefaultSortColumn("Balance") leaves SortAscendingPrimary true, assuming that field exists, and it still will. SetDefaultSortColumn("Balance", false) will leave it false. Moving from one column to another through SetSortColumn("Name", false) still gives true, because the argument is omitted. This also means that leaving the default column and coming back by a plain selection starts ascending; I accept that, since the request concerns only the opening order.

The argument is a starting order, not a command. If the column is already primary, its current direction stays, and a saved page state keeps precedence; the parameter comments should say so. An empty or unknown name still leaves the sort unchanged, whatever direction is passed. Tests should pin the first-column and changed-column cases with true, false and the argument omitted, plus a repeated call on the same column. The account view model also sorts by the default column's field with a fixed false argument, so whether that path should follow the opening order still has to be checked.

@@ -220,10 +220,12 @@
         /// Set the default sort column.
         /// </summary>
         /// <param name="column">Field name to use as default sort column.</param>
-        public void SetDefaultSortColumn(string column)
-        {
-            // Set the primary sort column
-            SetSortColumn(column, false);
+        /// <param name="startAscending">if false then the list opens in descending order. This has no effect when the column
+        /// is already the primary sort column.</param>
+        public void SetDefaultSortColumn(string column, bool startAscending = true)
+        {
+            // Set the primary sort column, along with the order the list opens in.
+            SetSortColumn(column, false, null, startAscending);
             // Mark it as the default sort column.
             SortColumnSecondary = SortColumnPrimary;
         }
@@ -233,8 +235,10 @@
         /// <param name="column">The name of the column to sort by.</param>
         /// <param name="toggleSortOrder">if true then this is the same sort column and the sort order is switch from ascending to descending.</param>
         /// <param name="pageStateCache"></param>
+        /// <param name="startAscending">The sort order to start with when the column was not the sort column before.
+        /// It is ignored when a page state is provided or when the column is already the primary sort column.</param>
         /// <returns>The HeaderColumn object for the sort column.</returns>
-        public HeaderColumn SetSortColumn(string column, bool toggleSortOrder, PageStateCache pageStateCache = null)
+        public HeaderColumn SetSortColumn(string column, bool toggleSortOrder, PageStateCache pageStateCache = null, bool startAscending = true)
         {
             // A null or empty name changes nothing and returns the current primary column. An
             // unknown name also leaves the sort unchanged, but it still refreshes the indicators.
@@ -266,14 +270,14 @@
                         }
                         else
                         {
-                            // New sort column, default to ascending.
-                            SortAscendingPrimary = true;
+                            // New sort column, use the starting order (ascending unless the caller says otherwise).
+                            SortAscendingPrimary = startAscending;
                         }
                     }
                     else
                     {
-                        // first sort column, default to ascending.
-                        SortAscendingPrimary = true;
+                        // first sort column, use the starting order as well.
+                        SortAscendingPrimary = startAscending;
                     }
                 }
                 // The primary column is assigned only after the order is decided, because the
